When the sender's background worker stops, nothing tells the owner. This happens when the connection is no longer connected or a send fails. Every later request and response is still put on the queue, which nothing drains, so it grows for as long as the sender is used. Owners need to be able to tell that the sender has stopped, and messages sent after that point should be discarded instead of piling up.

Right now the worker that `StartSynchronousSender` queues takes one buffer at a time. It stops when `connection.Status` is not `ConnectionStatus.Connected` or when `SendAsync` returns false. On the not-connected path it uses a plain `return`, and the buffer it just took is lost. Neither path changes any state. The comment even says that later `Send` calls only enqueue. `isSynchronousSenderStarted` stays true, so `Send` skips the start logic and calls `sendQueue.Add` every time. After the worker is gone, each message stays in the `BlockingCollection` forever, and nothing outside can detect this.

The connection manager hands out the sender only while its status is Connected, so a dropped connection mostly stops callers. A failed `SendAsync` while the status still reads Connected is different. That case probably keeps the sender in use, and every session then adds a packed request and response to a dead queue.

My fix is a volatile `isSynchronousSenderStopped` field that only the worker sets, exposed read-only as a public `IsStopped` property so an owner can notice and replace the sender. The worker now uses `break` instead of `return` on the not-connected path, so both exit paths reach the same tail. That tail sets the flag and empties the queue with `TryTake` until it is empty. `Send` checks the flag first and returns without queuing once it is set.

I considered calling `CompleteAdding` on the collection. I rejected it because `Add` then throws `InvalidOperationException`, and that would reach `SendRequest` and `SendResponse` callers, which today never see an exception from this path. A silent discard matches how `SendResponse` already drops responses it will not send.

Restarting the worker inside `Send` is also wrong. Once the connection has failed, another attempt would only stop again. Keeping `isSynchronousSenderStarted` true means no second worker ever starts.

There is one edge case to keep in mind. `Send` may read the flag as false just before the worker sets it, and then add its buffer after the drain has finished. That leaves at most a message per racing thread in the queue, not an unbounded stream, and I accept it.

`SendRequest` still updates `firstSentRequestId` after `Send` returns, so the dropped-response rule keeps its meaning. The flag has no constructor initialisation because the field defaults to false. While the connection stays up, ordering and content are unchanged, so existing behaviour under a working connection stays the same.

Here is an example. Request 5 is sent, then the connection drops, and `SendResponse(5, …)` is called. Today the worker takes the response, sees the status, and returns. A following `SendRequest(6, …)` then sits in the queue indefinitely. With the change, the worker breaks, sets the flag and drains the queue. `SendRequest(6, …)` returns from `Send` without queuing, and `IsStopped` reads true.

A test should use a connection whose `SendAsync` returns false. It should send a request, wait until `IsStopped` becomes true, then send more and assert that the connection receives nothing further. A second test should do the same with the status switched away from Connected.

@@ -23,6 +23,16 @@
         /// </summary>
         private int? firstSentRequestId;
         private ReaderWriterLockSlim firstSentRequestIdLocker;
+        /// <summary>
+        /// Set only by the background worker once it stops; read by sending threads without a lock.
+        /// </summary>
+        private volatile bool isSynchronousSenderStopped;
+
+        /// <summary>
+        /// True once the background worker has stopped because the connection was not connected or a
+        /// send failed. From then on messages are discarded instead of queued.
+        /// </summary>
+        public bool IsStopped => isSynchronousSenderStopped;
 
         public SessionSender(IConnection connection)
         {
@@ -96,6 +106,12 @@
 
         private void Send(byte[] buffer)
         {
+            if (isSynchronousSenderStopped)
+            {
+                // Nothing drains the queue any more, so queuing would only grow it without bound.
+                return;
+            }
+
             // The unlocked test skips the lock once the worker runs; the locked test makes sure
             // only one worker starts when several threads send first.
             if (!isSynchronousSenderStarted)
@@ -126,15 +142,20 @@
                 do
                 {
                     // Take blocks until an item is queued. The worker stops when the connection is
-                    // not Connected or SendAsync returns false, and since the flag is never
-                    // cleared here, later Send calls only enqueue.
+                    // not Connected or SendAsync returns false; it then marks itself stopped and
+                    // discards what is still queued, and later Send calls drop their messages.
                     buffer = sendQueue.Take();
                     if (connection.Status != ConnectionStatus.Connected)
                     {
-                        return;
+                        break;
                     }
                 }
                 while (await connection.SendAsync(buffer));
+
+                isSynchronousSenderStopped = true;
+                while (sendQueue.TryTake(out _))
+                {
+                }
             });
         }
     }
